The Cancel button on the average annual consumption page does nothing: the applet has save logic but no way to discard an unsaved choice and show the stored setup again. The radio buttons also drift from what is stored. When an agency with no stored setup saves without picking an option, the calendar-year average is recorded, yet the page still shows neither button checked. Cancel should bring back exactly what is stored, and clear both options when nothing is stored, as on first load. After a successful save, the page should show the mode that was actually recorded.

Today the applet has one entry point for user actions, OnSaveAverageAnnualConsumption. It looks up the setup component registered under m_AVERAGEANNUALCONSUMPTION and reads only the rbLast12Months control value. A checked button gives Moving12MonthAvg and anything else gives LastCalendarYearAvg. It then calls Update when AvgAnnualConsumptionSetupKey is above 0 and Add otherwise, opens the matching localized message box and, on success, queues CmdSetPageState(true). The page class declares btnAverageAnnualConsumptionCancel after the save and spacer buttons, but no method in the applet answers it. The save method's name follows the button's name, so a cancel handler named the same way is probably what the framework looks for.

The second problem sits where loading meets saving. LoadAverageAnnualConsumptionSetup queues the two "checked" attribute commands only when the collection has a record. With an empty collection it sets DiscountPercentage to 100 and leaves both radio buttons as the page renders them. For a new agency the user may press Save without touching either button. GetControlValue for rbLast12Months then gives false, so LastCalendarYearAvg is stored through Add and "AvgAnnualConsumptionAdded" is shown, but nothing tells the page which button now matches. The screen shows no choice while the database holds the calendar-year mode.

Both gaps need the same small piece of work: queue the two radio commands from a component's CalculationMode, either checking the matching button or clearing both. The loader already does the checking half inline. I'm pulling that into a private helper, ShowCalculationMode, that takes the component and a flag saying whether a stored setup exists. With the flag set, it computes the same two booleans the loader computes today. With the flag clear, both come out false. It returns the combined Result of the two Page.AddCommand calls. The loader, the save method and the new cancel handler all use it, so the rule for which button is checked lives in one place.

For Cancel I want the handler to re-read the database rather than trust the component in CompList. The save method writes CalculationMode into the component before calling Update or Add. If the save fails, the component still holds the unsaved mode. Restoring from the component would then show a choice that was never stored. LoadAverageAnnualConsumptionSetup already builds a fresh collection component on every call, loads it, and copies the first record into the registered component. Reusing it means cancel shows exactly what initial load would show, with no second copy of that logic.

Reusing the loader has one catch. In the no-record branch it deliberately leaves both buttons alone. That is right on first load, because nothing has been checked yet. It is wrong on cancel, because the user may have checked a button that should now be discarded. I'm giving the loader a resetSelection parameter. InitialLoad passes false, so first load queues exactly the commands it queues today, which is none in the empty case. OnCancelAverageAnnualConsumption passes true, and then the empty branch also calls ShowCalculationMode with hasStoredSetup false, which clears both buttons. The loader is private, so the signature change reaches no caller outside the class.

The record branch keeps its current shape. CopyFrom runs first. Only if it succeeds does LoadByKey run, and the radio commands are still queued whatever LoadByKey returns, now through the helper with hasStoredSetup true. The booleans are the same expressions as before, so for a stored Moving12MonthAvg the commands are still rbLast12Months checked true and rbLastCalendarYear checked false.

The cancel handler itself mirrors the save method's structure. It fetches the component from CompList by the same ID. If the component is missing, it returns a NULLComponent error naming OnCancelAverageAnnualConsumption, just as the save method names itself. The loader would catch a missing component too, but its message names the loader, and a handler-specific message makes the failing action clear. When the reload succeeds, the handler queues CmdSetPageState(true), the same command the save queues after success. It probably marks the page as being in step with storage again, and after a cancel that is true. The handler touches nothing in the database.

After a successful save, I'm adding a call to ShowCalculationMode with hasStoredSetup true. It goes right after the page-state command and is guarded by result.IsSuccess, so the existing rule still holds: the page-state command is queued only when the save and its message both succeed. The radio commands come after it and depend on all three. They use the mode just written, so both buttons reflect the stored record whichever branch ran.

One example under the present lines: an agency with no stored setup opens the page and presses Save with neither button checked. The empty branch queues nothing on load, GetControlValue(rbLast12Months) is false, Add stores LastCalendarYearAvg, "AvgAnnualConsumptionAdded" is shown, CmdSetPageState(true) is queued, and both buttons stay unchecked. Under the new lines the same steps run, and two more commands follow: rbLast12Months checked false and rbLastCalendarYear checked true.

A second example: the stored mode is Moving12MonthAvg, and the user checks the calendar-year button and presses Cancel. Today nothing in the applet reacts. Under the new lines the collection is reloaded and its first record is copied over the component. LoadByKey runs, rbLast12Months checked true and rbLastCalendarYear checked false are queued, and then CmdSetPageState(true) follows. If the agency has no record at all, cancel queues both buttons as false instead, sets DiscountPercentage to 100 as the loader always does in that case, and still queues the page-state command.

I considered caching the loaded mode in an applet field and restoring from that on cancel. Applet fields probably do not survive between requests the way CompList entries do. It would also be a second source of truth next to the component. I also considered making the save method read rbLastCalendarYear so it could refuse a save with nothing chosen. That would change what a save with the 12-month button unchecked does today. Existing callers that set only the 12-month value would then hit a null cast or a refusal. So the save keeps its current reading rule, and the page simply shows what that rule stored.

Some things stay put. The null-component error for save is unchanged, so calling OnSaveAverageAnnualConsumption on an applet whose defaults never ran still fails with NULLComponent. The update and add messages and their order are unchanged. The only new visible effect of a save is the pair of radio commands queued after the page-state command. InitialLoad still sets the tab title first and loads the setup only if that succeeded.

Comments have to follow the code. The file header should mention that Cancel reloads the stored setup. The note on the CompList ID should list the cancel handler among the users of that key. The loader's note about leaving both buttons unset must now say that this holds only on first load. The save method's comment should explain why the buttons are set after a save.

Tests should pin down four things. A save with last12Months false on a fresh agency still succeeds and now leaves rbLastCalendarYear checked. A cancel after a stored Moving12MonthAvg re-checks rbLast12Months and unchecks the other button. A cancel with no stored record clears both buttons. And a cancel on an applet without SetDefaultValues returns a NULLComponent error rather than throwing.

@@ -5,7 +5,10 @@
  * ManageAverageAnnualConsumptionApplet holds the logic. SetDefaultValues creates a setup component
  * and registers it in CompList under a fixed ID. InitialLoad and OnSaveAverageAnnualConsumption
  * then look that component up by the same ID: loading copies the first stored record into it and
- * checks the matching radio button, and saving writes the chosen mode back through Update or Add.
+ * checks the matching radio button, and saving writes the chosen mode back through Update or Add
+ * and then checks the radio button matching the stored mode. OnCancelAverageAnnualConsumption
+ * discards the page's choice by reloading the stored setup, clearing both radio buttons when no
+ * setup is stored.
  */
 using System;
 using System.Web;
@@ -52,8 +55,8 @@
 		#region Component/Control Constants
 		/// <summary>
 		/// The CompList ID under which the setup component is registered; SetDefaultValues,
-		/// OnSaveAverageAnnualConsumption and LoadAverageAnnualConsumptionSetup all share the
-		/// component through this key.
+		/// OnSaveAverageAnnualConsumption, OnCancelAverageAnnualConsumption and
+		/// LoadAverageAnnualConsumptionSetup all share the component through this key.
 		/// </summary>
 		private const string	m_AVERAGEANNUALCONSUMPTION			= "AvgAnnualConsumptionSetup";
 		private const string	m_AVERAGEANNUALCONSUMPTIONMoniker	= "Welririx.Billing.AvgAnnualConsumptionSetup";
@@ -144,7 +147,9 @@
 			#region Load Average Annual Consumption Setup*
 			if(result.IsSuccess)
 			{
-				result += LoadAverageAnnualConsumptionSetup();
+				// On first load the radio buttons are left as the page renders them when no setup
+				// is stored.
+				result += LoadAverageAnnualConsumptionSetup(false);
 			}
 			#endregion Load Average Annual Consumption Setup*
 
@@ -193,6 +198,13 @@
 					// The page-state command is queued only when the save and its message both
 					// succeeded.
 					result += Page.AddCommand(new CmdSetPageState(true));
+
+					// Both radio buttons are then set from the mode just stored, so a save made with
+					// neither button checked shows the calendar-year average it recorded.
+					if (result.IsSuccess)
+					{
+						result += ShowCalculationMode(aacSetup, true);
+					}
 				}
 				#endregion Save Component(s)
 			}
@@ -205,11 +217,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Discards the calculation mode chosen on the page and shows the stored Average Annual
+		/// Consumption Setup again. Nothing is written to the database.
+		/// </summary>
+		public Result OnCancelAverageAnnualConsumption()
+		{
+			Result result = Result.Success;
+			IAvgAnnualConsumptionSetup aacSetup = CompList.GetByID(m_AVERAGEANNUALCONSUMPTION) as IAvgAnnualConsumptionSetup;
+			if(aacSetup != null)
+			{
+				#region Restore Stored Setup
+				// The stored record is read again rather than taken from the component, because a
+				// failed save leaves the component holding a mode that was never stored. When no
+				// setup is stored, both radio buttons are cleared.
+				result += LoadAverageAnnualConsumptionSetup(true);
+
+				// The page-state command is queued only when the stored setup was shown again.
+				if(result.IsSuccess)
+				{
+					result += Page.AddCommand(new CmdSetPageState(true));
+				}
+				#endregion Restore Stored Setup
+			}
+			else
+			{
+				// Nothing is restored when SetDefaultValues did not register a component.
+				result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "NULL AvgAnnualConsumptionSetup component in OnCancelAverageAnnualConsumption().");
+			}
+
+			return result;
+		}
+
 		#region Load Functions
 		/// <summary>
-		/// Loads the Average Annual Consumption Setup for the current agency.
-		/// </summary>
-		private Result LoadAverageAnnualConsumptionSetup()
+		/// Loads the Average Annual Consumption Setup for the current agency. When resetSelection
+		/// is true and no setup is stored, both radio buttons are cleared; otherwise they are left
+		/// as they are in that case.
+		/// </summary>
+		private Result LoadAverageAnnualConsumptionSetup(bool resetSelection)
 		{
 			Result				result	= Result.Success;
 			// A fresh collection component is created on each load rather than taken from
@@ -237,15 +283,20 @@
 								// load.
 								result += aacSetup.LoadByKey();
 								
-								result += Page.AddCommand(new CmdSetControlAttribute(m_LAST12MONTHSRadioButton, "checked", (aacSetup.CalculationMode == AACCalculationModeType.Moving12MonthAvg)));
-								result += Page.AddCommand(new CmdSetControlAttribute(m_LASTCALENDARYEARRadioButton, "checked", (aacSetup.CalculationMode == AACCalculationModeType.LastCalendarYearAvg)));
+								result += ShowCalculationMode(aacSetup, true);
 							}
 						}
 						else
 						{
-							// With no stored record, the component gets DiscountPercentage 100,
-							// and this method leaves both radio buttons unset.
+							// With no stored record, the component gets DiscountPercentage 100.
+							// On first load both radio buttons are left unset; when resetting,
+							// both are cleared so no earlier choice stays on the page.
 							aacSetup.DiscountPercentage	= 100;
+
+							if(resetSelection)
+							{
+								result += ShowCalculationMode(aacSetup, false);
+							}
 						}
 
 					}
@@ -263,6 +314,24 @@
 			{
 				result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "NULL AvgAnnualConsumptionSetup Collection component in LoadAverageAnnualConsumptionSetup().");
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Queues the commands that check the radio button matching the component's CalculationMode
+		/// and clear the other one. When hasStoredSetup is false both radio buttons are cleared,
+		/// which is how the page looks before any setup is stored.
+		/// </summary>
+		private Result ShowCalculationMode(IAvgAnnualConsumptionSetup aacSetup, bool hasStoredSetup)
+		{
+			Result	result	= Result.Success;
+
+			bool	last12Months		= hasStoredSetup && (aacSetup.CalculationMode == AACCalculationModeType.Moving12MonthAvg);
+			bool	lastCalendarYear	= hasStoredSetup && (aacSetup.CalculationMode == AACCalculationModeType.LastCalendarYearAvg);
+
+			result += Page.AddCommand(new CmdSetControlAttribute(m_LAST12MONTHSRadioButton, "checked", last12Months));
+			result += Page.AddCommand(new CmdSetControlAttribute(m_LASTCALENDARYEARRadioButton, "checked", lastCalendarYear));
+
 			return result;
 		}
 		#endregion Load Functions
